The settings storage class writes out the same "walk these elements and return the first one that qualifies" loop five separate times: in both child lookups, in the lookup by first attribute, in the lookup by stake, and in the duplicate check made before a stake is added. The copies differ only in what counts as a match, yet each must be read in full to see that, and a correction to one is easily missed in the others. The search should exist once, with each lookup stating only its own rule. Results, exceptions and the existing method signatures must stay as they are.

Five methods here contain one algorithm. FindElementByFirstAttribute, GetOrCreateChild, FindChild, FindStakeElement and AddStakeEntry each open a foreach over XmlElement, test the element with a single if, and leave the method on the first hit. Four of them return the element or move on to a fallback, while AddStakeEntry just returns because a hit means there is nothing to add. The scaffolding around the test is identical in every case, and only the condition and the sequence being walked carry any meaning.

The clearest case is the pair of child lookups. GetOrCreateChild and FindChild have exactly the same loop body, comparing element.Name with nodeName, and differ only in what happens afterwards: one creates and appends an element, the other returns null. If the name rule ever changes in one and not in the other, a caller can create a child through the first and then fail to find it through the second. Nothing in the present code ties the two together.

I want one private helper that takes a sequence and a condition and returns the first element that satisfies it, or null. Each lookup then becomes a statement of where it looks and what it accepts. GetOrCreateChild goes one step further and calls FindChild, because its search is not merely similar but the same question, and the create step is then visibly the fallback for a null answer.

The obvious alternative for AddStakeEntry is to call FindStakeElement and compare the result with null. I decide against that. The two conditions have the same shape, but they read the tag name and the attribute name from different string table entries: 419322, 419336 and 419348 in one, 419258, 419272 and 419284 in the other. Merging them is only safe if those entries hold the same text, which is probably so but is not something this code establishes. Passing the condition in keeps every entry where it is used today, so the refactor does not depend on that assumption.

Another option is LINQ, with Cast and FirstOrDefault. It would work, but it needs a new import and spreads the first-match idiom over two chained calls at every site. A small named method with a Predicate of XmlElement stays closer to how this class is written and leaves room for one comment that explains the walk. The parameter type has to be the non-generic IEnumerable, since both XmlNodeList and XmlElement offer only that, so System.Collections needs to be imported beside the generic namespace.

The typed foreach is worth preserving deliberately. Today, if a child lookup meets a text or comment node before it finds its element, the implicit cast to XmlElement throws InvalidCastException. The helper uses the same typed loop, so the same exception comes from the same kind of content. Skipping such nodes might be friendlier, but it would be a change of behaviour, and this work is not meant to bring one. I will state the condition in the helper's comment, so that it is at least written down.

Take a parent element with two children, PreflopAdvices and then PreflopHands. These are real names that other code passes to GetOrCreateChild. Asking for PreflopHands today tests the first child, gets false, tests the second, and returns it without touching the tree. With the new code FindChild walks the same two children through the helper and returns the second; GetOrCreateChild sees a non-null result and returns it. If the parent holds only PreflopAdvices, the present loop runs out and a new PreflopHands element is created and appended. In the new form FindChild returns null and the same creation and append follow.

For stakes, suppose the document has two elements with the stake tag, the first lacking the identifying attribute and the second carrying the value A. Looking up a stake whose NameAndCurrencyAndGameType is A skips the first because of the null check and returns the second, both before and after. Looking up a is a miss in both forms, since Equals on strings is case-sensitive. The null check has to stay to the left of the value read inside the condition, otherwise the first element would fail instead of being skipped.

The moment at which things are evaluated matters a little too. FindStakeElement reads stake.NameAndCurrencyAndGameType only when an element has the attribute, so a null stake against a document without such elements simply gives null today. Keeping that read inside the lambda preserves this, whereas lifting it into a local ahead of the search would make the same call throw. AddStakeEntry already reads the key into stakeString before it loads the document, and its condition can capture that local unchanged.

FindElementByFirstAttribute has an edge of its own: it reads Attributes[0] without checking that any attribute exists, so an element with the right tag and no attributes throws if it is reached before a match. The condition moves over verbatim, so that still happens, and an element of that kind placed after the match is still never examined. The early stop is therefore part of the contract and not just an economy, which is why the helper's comment says that later elements are not tested.

Nothing outside this class needs to change. The five existing methods keep their names, parameters and return types, and the helper is private. FindChild keeps its root parameter although it does not use it, because callers pass it. The cost is a delegate call per element and a small closure where a local or a parameter is captured, which is probably negligible next to loading and parsing the document.

Tests should pin down the behaviour shared by all the lookups: the first of two matching elements is returned, a miss gives null, and a text node ahead of the target child raises InvalidCastException. For GetOrCreateChild, two calls with the same new name should return the same instance and leave exactly one such child. For AddStakeEntry, adding the same stake twice should leave one entry, and the second call should not write the file. All of these should pass on the present code as well, which makes them a fair check that the refactor is neutral.

@@ -8,6 +8,7 @@
  * every load and save joins it to a directory prefix.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -32,21 +33,17 @@
         #region Plugin-Saving/Configuration
 
         /// <summary>
-        /// Searches every element with one tag name, at any depth and in document order, and
-        /// returns the first one whose first attribute, taken by position rather than by name,
-        /// equals a fixed table value. Returns null when none matches. Because the test uses
-        /// position, the order of attributes in the stored XML decides the result.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static XmlElement FindElementByFirstAttribute(XmlDocument root)
-        {
-            XmlNodeList nodes = root.GetElementsByTagName(StringTable.StringTable.GetString(418190));
-
-            // Returns as soon as a match is found, so if several elements qualify only the
-            // earliest in document order is returned.
+        /// Walks nodes in order and returns the first element that satisfies isMatch, or null when
+        /// none does. The walk stops at the first match, so later elements are not tested. A node
+        /// that is not an element, such as text or a comment, raises InvalidCastException if it is
+        /// reached before a match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement FindFirst(IEnumerable nodes, Predicate<XmlElement> isMatch)
+        {
             foreach (XmlElement node in nodes)
             {
-                if (node.Attributes[0].Value.Equals(StringTable.StringTable.GetString(418208)))
+                if (isMatch(node))
                 {
                     return node;
                 }
@@ -55,6 +52,19 @@
         }
 
         /// <summary>
+        /// Searches every element with one tag name, at any depth and in document order, and
+        /// returns the first one whose first attribute, taken by position rather than by name,
+        /// equals a fixed table value. Returns null when none matches. Because the test uses
+        /// position, the order of attributes in the stored XML decides the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static XmlElement FindElementByFirstAttribute(XmlDocument root)
+        {
+            return FindFirst(root.GetElementsByTagName(StringTable.StringTable.GetString(418190)),
+                node => node.Attributes[0].Value.Equals(StringTable.StringTable.GetString(418208)));
+        }
+
+        /// <summary>
         /// Returns the first direct child of parentNode whose name equals nodeName exactly. Only
         /// direct children are checked, not deeper descendants, and the comparison is
         /// case-sensitive. When no child matches, it creates a new empty element through the owning
@@ -64,16 +74,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static XmlElement GetOrCreateChild(XmlDocument root, XmlElement parentNode, string nodeName)
         {
-            foreach (XmlElement element in parentNode)
+            XmlElement result = FindChild(root, parentNode, nodeName);
+            if (result != null)
             {
-                if (element.Name.Equals(nodeName))
-                {
-                    return element;
-                }
+                return result;
             }
             // The element must be created by the document that owns parentNode, because
             // AppendChild rejects a node created by a different XmlDocument.
-            XmlElement result = root.CreateElement(nodeName);
+            result = root.CreateElement(nodeName);
             parentNode.AppendChild(result);
             return result;
         }
@@ -85,14 +93,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static XmlElement FindChild(XmlDocument root, XmlElement parentNode, string nodeName)
         {
-            foreach (XmlElement element in parentNode)
-            {
-                if (element.Name.Equals(nodeName))
-                {
-                    return element;
-                }
-            }
-            return null;
+            return FindFirst(parentNode, element => element.Name.Equals(nodeName));
         }
 
         /// <summary>
@@ -289,16 +290,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static XmlElement FindStakeElement(XmlDocument root, Stake stake)
         {
-            foreach (XmlElement subBook in root.GetElementsByTagName(StringTable.StringTable.GetString(419258)))
-            {
-                // The null check lets elements that lack the attribute be skipped instead of
-                // failing when the value is read.
-                if (subBook.Attributes[StringTable.StringTable.GetString(419272)] != null && subBook.Attributes[StringTable.StringTable.GetString(419284)].Value.Equals(stake.NameAndCurrencyAndGameType))
-                {
-                    return subBook;
-                }
-            }
-            return null;
+            // The null check lets elements that lack the attribute be skipped instead of failing
+            // when the value is read.
+            return FindFirst(root.GetElementsByTagName(StringTable.StringTable.GetString(419258)),
+                subBook => subBook.Attributes[StringTable.StringTable.GetString(419272)] != null && subBook.Attributes[StringTable.StringTable.GetString(419284)].Value.Equals(stake.NameAndCurrencyAndGameType));
         }
 
         /// <summary>
@@ -338,14 +333,13 @@
             String stakeString = stake.NameAndCurrencyAndGameType;
             XmlDocument xmlDocument = LoadDocument();
 
-            foreach (XmlElement xmlElement in xmlDocument.GetElementsByTagName(StringTable.StringTable.GetString(419322)))
+            XmlElement existingEntry = FindFirst(xmlDocument.GetElementsByTagName(StringTable.StringTable.GetString(419322)),
+                xmlElement => xmlElement.Attributes[StringTable.StringTable.GetString(419336)] != null && xmlElement.Attributes[StringTable.StringTable.GetString(419348)].Value.Equals(stakeString));
+            if (existingEntry != null)
             {
-                if (xmlElement.Attributes[StringTable.StringTable.GetString(419336)] != null && xmlElement.Attributes[StringTable.StringTable.GetString(419348)].Value.Equals(stakeString))
-                {
-                    // A duplicate returns early without saving, so calling this again for a known
-                    // stake leaves the file unchanged.
-                    return;
-                }
+                // A duplicate returns early without saving, so calling this again for a known
+                // stake leaves the file unchanged.
+                return;
             }
 
             // Starts from the existing inner XML as text, so the new block is added after
